The test that downloads and installs an app from a local upgrade server only covers a first install. The server offers a single fixed version, so nothing checks what happens when a newer version is published for an app that is already on disk, which is what an upgrade proxy mainly exists for. Extend that test so that, once version 1.0 is installed, the same running server offers 2.0, the app counts as outdated again, and upgrading replaces the installed file with the new content. Every existing check on the first install must stay.

The present test builds one app list with Version fixed at 1.0, compresses one piece of content, and has the server thread hand out those two byte sequences for as long as it runs. The test then refreshes the list, takes the single extension app, asserts that its latest version is not installed, downloads it, and checks status, file content and installed state. That is a complete check of a first install and nothing more.

The method under test is called DownloadOrUpgradeApp, and only the first half of that name is exercised. An upgrade differs from an install in ways that matter: a file already sits at the target path, the proxy already holds an app list, and the question of whether the latest version is installed has to change its answer from yes back to no. A proxy that kept its first list, or that left an existing file alone, would still pass today.

The cause lies in how the test is put together. The server lambda picks its body with a conditional over two paths and captures the local variables appList and zipped. Both are assigned once before the thread starts, so the server has no notion of a second version. Reassigning the captured locals from the test body would technically work, but it would be two unsynchronised writes to variables another thread reads, and the hash and size computation would have to be written out a second time.

I prefer to give the server a map from request path to response body and let the test replace the entries. The handler then looks up the path and answers 404 when nothing is published there, which is what the conditional does now for an unknown path. The server thread reads while the test thread writes, so the map should be a ConcurrentDictionary; it comes from the standard library and costs one using directive.

Publishing a version becomes one helper that takes the version string and the plain content. It compresses the content, computes the hash over the uncompressed bytes, and stores both the file and the app list that describes it. Keeping these together matters, because Size, ZippedSize and MD5 must all describe the same content; if they drifted apart, a failing upgrade would say something about the test and not about the proxy. I store the file first and the list second, so the list never advertises content the server does not hold yet.

The refresh, install and verify steps are the same for both versions, so they move into a second helper that takes the proxy, the path of the installed file and the expected bytes. All five existing assertions go with it: the refresh succeeds, the latest version is missing beforehand, the task ends as Completed, the bytes on disk match, and the latest version is present afterwards. The polling loop keeps its 50 ms step and its limit of 20 seconds, now applied to each pass separately, so a stuck upgrade ends in a failed assertion just as a stuck install does.

Take version 1.0 with the content "new version of the app", which is 22 bytes. Under the present lines the list carries Version 1.0 and Size 22, and the test finishes once those 22 bytes are on disk. Under the new lines the first pass sees the same list and the same content and makes the same assertions, so a defect in the plain install still shows up there, before any upgrade is attempted.

Now take version 2.0 with "newer version of the app", 24 bytes. At present there is no way to serve it: a request for the app list always returns 1.0, and a request for the compressed file always returns the first bytes. With the map, the next refresh receives Version 2.0, Size 24 and a different MD5, and the file path returns the newly compressed bytes. The second pass then expects the app to be outdated, the task to complete, and exactly those 24 bytes in the installed file. I deliberately let version, size and hash all differ, so the test does not depend on which of them the proxy compares.

The app object has to be fetched again after the second refresh. The one from the first pass probably still describes 1.0, and asking whether that one is current would prove little. Because the helper calls GetExtensionAppList itself after refreshing, each pass works with the entry from the list it has just loaded, and Single also confirms that the refresh does not leave the old entry beside the new one.

I considered a separate test for the upgrade. It would need the same settings and singleton reset, its own port and server, and a full install before its real subject begins, so it would repeat this test almost completely. Relying on the other test having run first is no option, since the order of tests is not something to build on. Continuing in the same test with the same proxy and the same server is also closer to real use, where a long-lived proxy sees a newer list appear.

One thing still has to be checked when this runs: the second task is queued right after the first reports Processed, and the worker behind the proxy may be just finishing at that moment. If the proxy handled that badly, the second pass would time out and fail on its status, which would be a fair finding, so I do not add a pause to hide it. I also make no claim about backups of the replaced file, because nothing in this test establishes what the proxy promises there.

What the test should pin down is therefore the sequence itself: missing, installed, outdated, upgraded, with the bytes on disk verified after each install. The opening comment describes the first test as ending with the check of the file on disk, so it needs a sentence about the newer version. The remark about the 404 answer is reworded as well, since it now depends on what is published and not on two fixed paths. The name of the test stays, as it remains accurate and someone may be selecting it by name.

@@ -2,11 +2,13 @@
  * Tests for the upgrade proxy. The first test runs a local HttpListener that serves an app list
  * and one zlib-compressed file, resets the once-per-process settings and the proxy singleton
  * through reflection, then refreshes the list, downloads and installs the app, and checks the file
- * on disk. The second test queues a task whose status listener throws and checks that CancelAll
+ * on disk. The same steps then run again for a newer version, which has to replace that file.
+ * The second test queues a task whose status listener throws and checks that CancelAll
  * still returns. FreePort supplies the loopback port that the config URL and the listener prefix
  * share.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,14 +45,10 @@
             typeof(UpgradeProxy).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Activator.CreateInstance(typeof(UpgradeProxy), true));
 
             var content = Encoding.UTF8.GetBytes("new version of the app");
-            byte[] zipped;
-            ZLibHelper.Compress(content, 0, content.Length, out zipped, CompressionLevel.Default);
-            // The hash covers the uncompressed bytes, while ZippedSize is the length of the
-            // compressed bytes the server sends.
-            var md5 = BitConverter.ToString(new MD5CryptoServiceProvider().ComputeHash(content)).Replace("-", "");
-            var appList = string.Format(
-                "<Apps><App Type=\"Extension\" Id=\"demo\" Name=\"Demo\" Version=\"1.0\"><File Name=\"demo.txt\" Size=\"{0}\" ZippedSize=\"{1}\" MD5=\"{2}\" /></App></Apps>",
-                content.Length, zipped.Length, md5);
+            // Response bodies by request path. The server thread reads them while the test
+            // publishes a newer version.
+            var served = new ConcurrentDictionary<string, byte[]>();
+            Publish(served, "1.0", content);
 
             var listener = new HttpListener();
             listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
@@ -66,9 +64,9 @@
                         // which ends the thread.
                         var context = listener.GetContext();
                         var path = context.Request.Url.AbsolutePath;
-                        var body = path == "/upgrade/AppList.xml" ? Encoding.UTF8.GetBytes(appList)
-                            : path == "/upgrade/Extension/demo/demo.txt.zip" ? zipped : null;
-                        // Any path other than the list or the file gets a 404.
+                        byte[] body;
+                        served.TryGetValue(path, out body);
+                        // Any path that is not published gets a 404.
                         context.Response.StatusCode = body == null ? 404 : 200;
                         if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -83,21 +81,16 @@
             try
             {
                 var proxy = UpgradeProxy.GetInstance();
-                Assert.True(proxy.TryRefreshAppList());
-                var app = proxy.GetExtensionAppList().Single();
-                Assert.False(proxy.IsAppLatestVersionInstalled(app));
-
-                var task = proxy.DownloadOrUpgradeApp(app);
-                // Polls every 50 ms for at most 20 seconds. On a timeout, the status assertion
-                // fails instead of hanging.
-                var deadline = DateTime.Now.AddSeconds(20);
-                while (!task.Processed && DateTime.Now < deadline) Thread.Sleep(50);
-
-                Assert.Equal(AppUpgradeTask.TaskStatus.Completed, task.Status);
                 // The file is expected as plain content under products, then the app Id, then the
                 // file name.
-                Assert.Equal(content, File.ReadAllBytes(Path.Combine(baseDir, "products", "demo", "demo.txt")));
-                Assert.True(proxy.IsAppLatestVersionInstalled(app));
+                var installedFile = Path.Combine(baseDir, "products", "demo", "demo.txt");
+                RefreshAndInstall(proxy, installedFile, content);
+
+                // The first version is on disk now, so this pass is an upgrade: the app must count
+                // as outdated again and its file must be replaced.
+                var newerContent = Encoding.UTF8.GetBytes("newer version of the app");
+                Publish(served, "2.0", newerContent);
+                RefreshAndInstall(proxy, installedFile, newerContent);
             }
             finally
             {
@@ -124,6 +117,40 @@
             Assert.True(System.Threading.Tasks.Task.Run(() => proxy.CancelAll()).Wait(5000));
         }
 
+        // Makes the server offer the given version of the demo app.
+        private static void Publish(ConcurrentDictionary<string, byte[]> served, string version, byte[] content)
+        {
+            byte[] zipped;
+            ZLibHelper.Compress(content, 0, content.Length, out zipped, CompressionLevel.Default);
+            // The hash covers the uncompressed bytes, while ZippedSize is the length of the
+            // compressed bytes the server sends.
+            var md5 = BitConverter.ToString(new MD5CryptoServiceProvider().ComputeHash(content)).Replace("-", "");
+            var appList = string.Format(
+                "<Apps><App Type=\"Extension\" Id=\"demo\" Name=\"Demo\" Version=\"{0}\"><File Name=\"demo.txt\" Size=\"{1}\" ZippedSize=\"{2}\" MD5=\"{3}\" /></App></Apps>",
+                version, content.Length, zipped.Length, md5);
+            // The file goes first, so the list never names content that is not there yet.
+            served["/upgrade/Extension/demo/demo.txt.zip"] = zipped;
+            served["/upgrade/AppList.xml"] = Encoding.UTF8.GetBytes(appList);
+        }
+
+        // Loads the published list, installs its only app and checks the result on disk.
+        private static void RefreshAndInstall(UpgradeProxy proxy, string installedFile, byte[] expected)
+        {
+            Assert.True(proxy.TryRefreshAppList());
+            var app = proxy.GetExtensionAppList().Single();
+            Assert.False(proxy.IsAppLatestVersionInstalled(app));
+
+            var task = proxy.DownloadOrUpgradeApp(app);
+            // Polls every 50 ms for at most 20 seconds. On a timeout, the status assertion
+            // fails instead of hanging.
+            var deadline = DateTime.Now.AddSeconds(20);
+            while (!task.Processed && DateTime.Now < deadline) Thread.Sleep(50);
+
+            Assert.Equal(AppUpgradeTask.TaskStatus.Completed, task.Status);
+            Assert.Equal(expected, File.ReadAllBytes(installedFile));
+            Assert.True(proxy.IsAppLatestVersionInstalled(app));
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free port. The listener is stopped so that
